Choosing an AI feature for an output row only works when the UI runs in English. The choice is turned into the gaze, blur and remove settings by looking for English words in the translated feature name, so in another language the settings stay off although the row shows the right feature. Loading a saved configuration can even switch off a setting it has just read. The chosen feature must take effect in every UI language. English behaviour, and assigning a feature by its English text, should stay as they are.

The three flags GazeCorrection, GreenScreenBlurred and GreenScreenRemoved are what the rest of the row's output depends on: the header says ToFeaturesXml builds its comma-separated list from them. So the question that matters is where those flags come from when somebody picks a feature.

Today there is one source. The SelectedAIFeatureIndex setter calls GetAIFeature, which turns 1, 2 or 3 into Strings.GazeCorrection, Strings.BlurBackground or Strings.RemoveBackground, and assigns the result to AIFeature. The AIFeature setter then runs Contains("Gaze"), Contains("Blur") and Contains("Remove") on that text. The index says precisely what was chosen, but that knowledge is thrown away and guessed back from a display string.

Strings comes from a localization namespace, so its values are meant to differ per language. The three words searched for are fixed English. As soon as a translated name lacks the English word, the test fails without any error, and because every flag is recomputed each time, the outcome is three false flags and not merely a missing one.

Take a UI in which Strings.GazeCorrection reads "Blickkorrektur". Setting SelectedAIFeatureIndex to 1 gives AIFeature that text. Contains("Gaze") is false, and so are the other two, so all flags are false and there is no feature to list. In a UI where the name is "Gaze Correction", the same index gives GazeCorrection true and the other two false.

Loading makes it worse. The code that reads a saved configuration sets flags such as GreenScreenRemoved directly from a "1", and then, if GazeCorrection is true, assigns SelectedAIFeatureIndex = 1. In the translated UI that assignment runs the substring tests and clears the very flag that led to it. If the row is then saved, the feature is probably lost from the configuration.

The direct cure is to let the index decide. I want a small SetFeatureFlags(int idx) that compares the index with named positions, and the SelectedAIFeatureIndex setter calls it with the value it was given. For index 1 under "Blickkorrektur" that gives GazeCorrection true and the other two false, the same as in English. The text still changes, but only as something to display.

AIFeature has a public setter too, so text can arrive without an index, most likely through a binding. I cannot simply drop that path. For it I look the text up among the current localized names with FindAIFeatureIndex, which walks GetAIFeature from 0 to 3 and compares exactly. "Blickkorrektur" finds 1 and takes the same SetFeatureFlags route, so both ways in agree.

One alternative is to replace the three Contains calls with comparisons against Strings and leave everything else alone. That would repair both paths, but the index would still travel through a translated string and back for no gain. Another is to add the foreign words to the substring tests, which breaks again with each new language. Numbers that are already the same in every language are the sturdier basis.

I keep the English word tests, but only as a fallback for text that matches no localized name. Code that assigns "Gaze Correction" while the UI is in another language gets GazeCorrection true today, and it should go on doing so. The fallback can also set two flags from one text that contains both words, as it does now, which is why it writes the flags itself and does not try to reduce the text to a single index.

The rules about ignored values need care. The present setter returns when the value is null or equals the current text, leaving the flags and PreviousAIFeature alone. Both setters now need that rule, so I put it in ReplaceAIFeatureText, which stores the old text in PreviousAIFeature and reports whether anything changed. In the index setter the flags are touched only when it returns true. Flags set by hand are therefore not overwritten when the text is already the right one, exactly as before.

Indexes outside 0 to 3 stay harmless. For -1, which a list control typically reports when nothing is selected, GetAIFeature returns an empty string; today no word is found in it and the flags are cleared. Under the new lines SetFeatureFlags(-1) matches none of the three positions, so all flags become false as well. UnknownFeatureIndex is also -1, but it is used only as the result of the text lookup, so the two uses do not collide.

The order of events does not move. The index setter still updates the text and the flags before it raises PropertyChanged for SelectedAIFeatureIndex, so a handler that reads the flags sees the new state. AIFeature raised nothing of its own before and raises nothing now. The flags keep their public setters, since the loading code and the panel that combines rows both assign them directly; I add a comment saying that this does not move the selection, because that is easy to assume wrongly.

The header comment states that the flags are set by substring tests, which would become false, so it has to describe the new rule. The positions 0 to 3 get names, used by GetAIFeature, FindAIFeatureIndex and SetFeatureFlags alike, so the mapping from index to name and the one from index to flag cannot drift apart unnoticed. What callers will notice is confined to languages whose names lack the English words: flags that were false after a choice are now true, and the feature can reach the output list.

A test should switch the UI culture to one whose names lack the English words, set each index from 1 to 3 and check that exactly the matching flag is true, then do the same by assigning the localized name to AIFeature. It should also set GazeCorrection to true before setting index 1 and find it still true, as loading does. Further cases are index -1 clearing all flags, null leaving everything alone, PreviousAIFeature holding the earlier text, and an English name still working in the foreign culture. Whether a suitable translation exists for such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable state of one row in the output configuration and raises change notifications
  * for its checkbox, target and feature selection. Choosing a feature index maps it to a localized
- * feature name, which then sets the three feature flags by substring tests. ToFeaturesXml turns
+ * feature name for display and sets the three feature flags from the index itself, so the flags do
+ * not depend on the UI language. Feature text set from outside is matched to the localized names
+ * first and searched for English words only when none of them is equal to it. ToFeaturesXml turns
  * those flags into a comma-separated list, keeping only features whose plugin the checker reports
  * as valid. Changing the target or feature stores the old values in the Previous properties.
  */
@@ -22,6 +24,25 @@
 
         #endregion INotifyPropertyChanged Members
 
+        #region Feature indexes
+
+        /// <summary>
+        /// Positions of the features in the feature selection. These are the values that
+        /// SelectedAIFeatureIndex takes. Unlike the localized names, they are the same in every UI
+        /// language.
+        /// </summary>
+        private const int NoFeatureIndex = 0;
+        private const int GazeCorrectionIndex = 1;
+        private const int BlurBackgroundIndex = 2;
+        private const int RemoveBackgroundIndex = 3;
+
+        /// <summary>
+        /// Result of the text lookup when the text is not the localized name of any feature.
+        /// </summary>
+        private const int UnknownFeatureIndex = -1;
+
+        #endregion Feature indexes
+
         /// <summary>
         /// Most of these assignments match the field initializers, so the setters return early.
         /// SelectedTarget does no input-number lookup here, and nothing is raised through
@@ -115,14 +136,20 @@
             {
                 // A null value is ignored, and so is the same value. In both cases the flags and
                 // PreviousAIFeature stay unchanged.
-                if (value == null || _aiFeature == value) return;
-
-                // Update GazeCorrection, GreenScreenBlurred, and GreenScreenRemoved when AIFeature is updated
-                PreviousAIFeature = _aiFeature;
-                _aiFeature = value;
-
-                // Each flag is recomputed from the new text, so an empty feature string clears all
-                // three flags.
+                if (!ReplaceAIFeatureText(value)) return;
+
+                // Update GazeCorrection, GreenScreenBlurred, and GreenScreenRemoved when AIFeature is updated.
+                // A name in the current UI language is resolved to its index, because a translated
+                // name need not contain any of the English words below.
+                int idx = FindAIFeatureIndex(_aiFeature);
+                if (idx != UnknownFeatureIndex)
+                {
+                    SetFeatureFlags(idx);
+                    return;
+                }
+
+                // Any other text is searched for the English words. Each flag is recomputed, so an
+                // empty feature string clears all three flags.
                 GazeCorrection = _aiFeature.Contains("Gaze");
                 GreenScreenBlurred = _aiFeature.Contains("Blur");
                 GreenScreenRemoved = _aiFeature.Contains("Remove");
@@ -138,14 +165,22 @@
                 if (_selectedAIFeatureIndex == value) return;
                 _selectedAIFeatureIndex = value;
 
-                // The index drives the feature text. For example, index 2 gives
-                // Strings.BlurBackground, and the AIFeature setter then updates the flags.
-                AIFeature = GetAIFeature(value);
+                // The index drives both the feature text and the flags. For example, index 2 gives
+                // Strings.BlurBackground and sets GreenScreenBlurred, whatever the text says in the
+                // current UI language. If the text is already the right one, the flags are left alone.
+                if (ReplaceAIFeatureText(GetAIFeature(value)))
+                {
+                    SetFeatureFlags(value);
+                }
 
                 NotifyPropertyChanged(nameof(SelectedAIFeatureIndex));
             }
         }
 
+        /// <summary>
+        /// This flag and the two below are set together when the feature selection changes. They can
+        /// also be set one by one, which leaves AIFeature and SelectedAIFeatureIndex as they are.
+        /// </summary>
         public bool GazeCorrection { get; set; } = false;
 
         public bool GreenScreenBlurred { get; set; } = false;
@@ -160,12 +195,27 @@
         /// </summary>
         private string GetAIFeature(int idx)
         {
-            if (idx == 0) return Strings.None;
-            if (idx == 1) return Strings.GazeCorrection;
-            if (idx == 2) return Strings.BlurBackground;
-            if (idx == 3) return Strings.RemoveBackground;
+            if (idx == NoFeatureIndex) return Strings.None;
+            if (idx == GazeCorrectionIndex) return Strings.GazeCorrection;
+            if (idx == BlurBackgroundIndex) return Strings.BlurBackground;
+            if (idx == RemoveBackgroundIndex) return Strings.RemoveBackground;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The reverse of GetAIFeature, for feature text that arrives without an index. The
+        /// comparison is exact and uses the names of the current UI language. Text that is not one
+        /// of these names gives UnknownFeatureIndex.
+        /// </summary>
+        private int FindAIFeatureIndex(string feature)
+        {
+            for (int idx = NoFeatureIndex; idx <= RemoveBackgroundIndex; idx++)
+            {
+                if (GetAIFeature(idx) == feature) return idx;
+            }
+
+            return UnknownFeatureIndex;
         }
 
         /// <summary>
@@ -206,6 +256,34 @@
         }
 
         /// <summary>
+        /// Stores a new feature text and keeps the old one in PreviousAIFeature. The flags are not
+        /// touched here, the caller sets them when the text has changed.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns>false if the text is null or the same as before, so nothing was stored</returns>
+        private bool ReplaceAIFeatureText(string feature)
+        {
+            if (feature == null || _aiFeature == feature) return false;
+
+            PreviousAIFeature = _aiFeature;
+            _aiFeature = feature;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all three flags from a feature index. At most one of them is true afterwards. Index
+        /// 0 and indexes outside the selection clear all three.
+        /// </summary>
+        /// <param name="idx"></param>
+        private void SetFeatureFlags(int idx)
+        {
+            GazeCorrection = idx == GazeCorrectionIndex;
+            GreenScreenBlurred = idx == BlurBackgroundIndex;
+            GreenScreenRemoved = idx == RemoveBackgroundIndex;
+        }
+
+        /// <summary>
         /// Notify subscribers that a property has changed
         /// </summary>
         /// <param name="propertyName"></param>
